When the agent sends IsAlive or Finished to its clients, one client whose call fails in an unexpected way cuts the round short. Communication, disposed-object and timeout failures are tolerated, but anything else ends the loop, and every client later in the list never hears about the event.

Every registered client should get each notification, whatever happens to the ones before it. An unexpected failure must not be swallowed: it should show up in the trace, and the caller should still receive the first such exception once all clients have been served. Tolerated failures and existing trace texts stay as they are.

IsAlive and Finished both work the same way today. Each reads MyCallbacks into a local list, runs ForEach over it with a lambda that goes to SafeIsAlive or SafeFinished, and then traces the count if it is not exactly one. The two Safe methods make the actual client call and catch CommunicationException, ObjectDisposedException and TimeoutException, tracing each of them.

The gap is in what those three catch clauses leave out. An exception of any other type passes through the wrapper, through the lambda and out of ForEach. At that point the loop is over, so clients further down the list are not called at all. The comment in SafeIsAlive already admits this: any other exception leaves ForEach and skips the clients that remain.

This is not only a theoretical type. WCF raises InvalidOperationException when a callback would deadlock because the service is still busy with the incoming message on that channel, and that type is not covered by any of the three clauses. ObjectDisposedException derives from InvalidOperationException, but catching the derived type does nothing for the base. A fault sent back by a client is fine already, since FaultException derives from CommunicationException.

What makes it a bug rather than a strict policy is who pays. The client that fails is one party, and the ones that lose the message are others that did nothing wrong. Which of them lose it depends purely on list order. For Finished this is probably the worse case, because a client that waits for the end of the work may go on waiting.

Take three clients on IsAlive, where the second throws InvalidOperationException. Under the present lines the first client is called, the second throws, the third is never called, and the trace with "IsAlive Count : 3" does not appear either, because the exception leaves before the count check. Under the new lines the first and second are called, the failure is traced with the prefix "SafeIsAlive : ", the third is called, "IsAlive Count : 3" is traced, and then the same InvalidOperationException reaches the caller.

Now take two clients on Finished, where the first throws TimeoutException. Today that is traced as "SafeFinished : " plus the exception text, the second client is called, "Finished Count : 2" is traced, and nothing is raised. The new lines give exactly the same result, which is what I want for the three tolerated types.

The simplest cure would be a fourth catch clause that traces everything and moves on. I don't want that, because it would change what the caller learns. At present an unexpected exception arrives at whoever called IsAlive or Finished, and silently turning it into a trace line would hide programming errors. So the wrapper keeps the exception, the round finishes, and then it is raised.

With several unexpected failures in one round, only one can be thrown. I keep the first, because that is the one the caller gets today. The later ones are in the trace with their full text. An aggregate wrapper would carry all of them, but it would change the exception type, and any caller that catches a specific type would stop matching.

Throwing the kept exception object after the loop resets its stack trace to the place where it is raised again. That is a small loss, and it is the reason the full ToString goes to the trace at the moment of the catch, while the original stack is still there. ExceptionDispatchInfo would preserve the stack, but it needs .NET 4.5, and the framework version this project targets would have to be checked first. I prefer not to tie the fix to that.

The rule for failures is now more than a list of catch clauses, and having it twice would invite the two copies to drift. So I fold SafeIsAlive and SafeFinished into one SafeNotify, which receives the call name and the call itself, and I put the loop, the count check and the final throw into NotifyEachClient. IsAlive and Finished each become a single line that names the notification and says what to call. Trace texts are built from the call name, so the prefixes "SafeIsAlive : ", "SafeFinished : ", "IsAlive Count : " and "Finished Count : " come out unchanged.

SafeNotify takes the kept exception by ref and fills it only while it is still null. That puts the "first one wins" decision right beside the catch that needs it, and ForEach can stay as it is. I deliberately keep ForEach rather than switching to foreach, since the two can differ when a list is modified during iteration, and that question has nothing to do with this problem.

A few edge cases are worth thinking through. With an empty list nothing is called, the count of 0 is traced as before and nothing is raised. With a single client that fails unexpectedly, the caller still gets the exception, with one more trace line than today. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an aborted thread still stops instead of working through the remaining clients.

Two things become noticeable beyond the delivery itself. An unexpected failure now produces a trace entry, and the count trace appears in such a round too, because the throw comes after it. Also, the caller sees the exception later than before, after the remaining clients have been called, and that can include their timeouts. That is the price of serving everyone. The comments that describe the old behaviour, at the top and in the wrapper, have to be brought into line.

A test should use fake callbacks that record their calls. It should pin down that with an InvalidOperationException from the middle one of three, all three are called once and in order, and that this same exception object is raised afterwards. A second case with two different unexpected exceptions should show that the first is raised, and a third should show that each of the three tolerated types leads to no exception at all. Each case belongs on both IsAlive and Finished, since the call name and the call passed along are the only things that tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Forwards the agent's IsAlive and Finished notifications to every client callback listed in
  * MyCallbacks. Each client call is wrapped so that communication, disposed-object and timeout
- * exceptions are traced rather than raised. The same file also declares static state for
+ * exceptions are traced rather than raised. Any other exception is traced as well, and the first
+ * one is raised after all clients have been called. The same file also declares static state for
  * LocalShareMonitor. That state includes a subscriber event updated without locks, a retry limit
  * with wait times, and a WMI query for Win32_Share on the local machine. Because of this #define,
  * calls to the Conditional("DEBUGOUT") trace method in this file are compiled in.
@@ -18,6 +19,10 @@
 using Welvetro.MSystemHlp;
 
 namespace MInfraIS2Agents {
+  /// <summary>
+  /// Passes the notifications of the agent on to its clients. A client whose call fails never keeps
+  /// the other clients in the list from getting the same notification.
+  /// </summary>
   public sealed class AgentCompExtendedCallbackHandler :
            AgentBaseCallbackHandler<IAgentCompExtendedCallback>,
            ICallbackHandler<IAgentCompExtendedCallback>,
@@ -42,26 +47,19 @@
     }
 
     /// <summary>
-    /// send empty message to client
+    /// send empty message to every client. An unexpected exception of a client call is raised
+    /// after all clients have been called.
     /// </summary>
     public void IsAlive() {
-      Action<IAgentCompExtendedCallback> proc = p => SafeIsAlive(p);
-      // MyCallbacks is read once, so the loop and the count check below use the same list.
-      List<IAgentCompExtendedCallback> callbacks = MyCallbacks;
-      callbacks.ForEach(proc);
-      // A count other than one, for example 0 with no client or 2 with two clients, is traced as
-      // unusual.
-      if (callbacks.Count != 1) CallbackDebugout("IsAlive Count : " + callbacks.Count.ToString());
-    }
-
-    /// <summary>
-    /// signals the agent that a thread wants to exit
+      NotifyEachClient("IsAlive", p => p.IsAlive());
+    }
+
+    /// <summary>
+    /// signals the agent that a thread wants to exit. An unexpected exception of a client call is
+    /// raised after all clients have been called.
     /// </summary>
     public void Finished() {
-      Action<IAgentCompExtendedCallback> proc = p => SafeFinished(p);
-      List<IAgentCompExtendedCallback> callbacks = MyCallbacks;
-      callbacks.ForEach(proc);
-      if(callbacks.Count != 1) CallbackDebugout("Finished Count : " + callbacks.Count.ToString());
+      NotifyEachClient("Finished", p => p.Finished());
     }
     #endregion
 
@@ -86,33 +84,52 @@
 
     #region SafeXXX_callback
     /// <summary>
-    /// safe caller wrapper for callback routine
-    /// </summary>
-    private void SafeIsAlive(IAgentCompExtendedCallback p) {
-      // Only these three exception types are caught. Any other exception leaves ForEach and skips
-      // the clients that remain in the list.
+    /// safe caller wrapper for all callback routines. A failing client call does not end the loop
+    /// of the caller, so the clients that remain in the list are still called.
+    /// </summary>
+    /// <param name="callName">name of the notification, used for the trace only</param>
+    /// <param name="notify">the call to make on the client</param>
+    /// <param name="p">the client to call</param>
+    /// <param name="firstFailure">
+    /// receives the first unexpected exception of the round; later ones are only traced
+    /// </param>
+    private void SafeNotify(string callName,
+                            Action<IAgentCompExtendedCallback> notify,
+                            IAgentCompExtendedCallback p,
+                            ref Exception firstFailure) {
+      // The first three exception types are normal for a client that is gone or too slow, so they
+      // are traced and nothing more.
       try {
-        p.IsAlive();
+        notify(p);
       } catch (CommunicationException com) {
-        CallbackDebugout("SafeIsAlive : " + com.ToString());
+        CallbackDebugout("Safe" + callName + " : " + com.ToString());
       } catch (System.ObjectDisposedException od) {
-        CallbackDebugout("SafeIsAlive : " + od.ToString());
+        CallbackDebugout("Safe" + callName + " : " + od.ToString());
       } catch (System.TimeoutException to) {
-        CallbackDebugout("SafeIsAlive : " + to.ToString());
+        CallbackDebugout("Safe" + callName + " : " + to.ToString());
+      } catch (Exception ex) {
+        // Traced here with its full text, because raising it again later resets the stack trace.
+        CallbackDebugout("Safe" + callName + " : " + ex.ToString());
+        if (firstFailure == null) firstFailure = ex;
       } 
     }
     /// <summary>
-    /// safe caller wrapper for callback routine
-    /// </summary>
-    private void SafeFinished(IAgentCompExtendedCallback p) {
-      try {
-        p.Finished();
-      } catch (CommunicationException com) {
-        CallbackDebugout("SafeFinished : " + com.ToString());
-      } catch (System.ObjectDisposedException od) {
-        CallbackDebugout("SafeFinished : " + od.ToString());
-      } catch (System.TimeoutException to) {
-        CallbackDebugout("SafeFinished : " + to.ToString());
+    /// makes one notification call on every client in MyCallbacks and raises the first unexpected
+    /// exception, if there was one, when the round is complete
+    /// </summary>
+    /// <param name="callName">name of the notification, used for the trace only</param>
+    /// <param name="notify">the call to make on each client</param>
+    private void NotifyEachClient(string callName, Action<IAgentCompExtendedCallback> notify) {
+      // MyCallbacks is read once, so the loop and the count check below use the same list.
+      List<IAgentCompExtendedCallback> callbacks = MyCallbacks;
+      Exception firstFailure = null;
+      callbacks.ForEach(p => SafeNotify(callName, notify, p, ref firstFailure));
+      // A count other than one, for example 0 with no client or 2 with two clients, is traced as
+      // unusual.
+      if (callbacks.Count != 1) CallbackDebugout(callName + " Count : " + callbacks.Count.ToString());
+      // Not raised before this point, so that no client misses the notification.
+      if (firstFailure != null) {
+        throw firstFailure;
       } 
     }
 
